The matrix tests barely check that a scripted output port follows the variable it reads. The run helper always hands over an empty script context, so any setup run through it cannot use a variable at all. Please cover the same setup with several values of the variable. Include one whose result is an output with no closed relay, and cover a scripted output on SwitchSetup as well as on OpenOutput. Each case should check the complete set of closed relays. Otherwise a port that is fixed or wrongly computed could slip through unnoticed.

The helper Run takes only the text of a setup and passes a new ScriptContext to Program.RunSetup, then returns whatever Program.ReadClosedRelays reports. That suits setups made of plain numbers and module names. It rules out any setup whose output is a script over a variable, because the context it supplies never contains one. The comment in the refusal test says the same: with an empty ScriptContext the variable a is unknown and the output script cannot resolve.

The successful scripted run just before that refusal test asserts one outcome, the relays (1,3), (2,10), (2,11) and (2,12). A single expected set is weak evidence that the script is evaluated. An implementation that always opened output 5 would satisfy it equally well. What matters to someone writing a setup is that the port moves when the variable moves, and that needs the same text run with more than one value.

I therefore want Run to accept a ScriptContext, while the one-argument form stays and forwards an empty one. Existing calls such as the one that puts 13 in place of SMU2 then compile as they do and still run without variables. The alternative is to call Program.RunMatrixSetup in each new case and search its written output for a fragment. I prefer the helper, because it returns the set itself and an equality check leaves no room for surrounding text. The Variables helper at the end of the class already builds a context with a in it, so nothing else is needed to supply values.

For OpenOutput I choose three values that each show something different. Before that instruction runs, the closed relays are (1,3), (1,5) and (2,10) to (2,12). With a equal to 1 the script gives 3, so (1,3) goes and the result is {(1,5), (2,10), (2,11), (2,12)}. With a equal to 9 it gives 11, which takes a relay out of the middle of the range on input 2 and leaves {(1,3), (1,5), (2,10), (2,12)}. Between them these touch both inputs, so the opening cannot be tied to the input that SwitchSetup used.

The third value is the edge case. With a equal to 2 the script gives output 4, where nothing is closed, and all five relays should remain. Opening an already open output ought to be harmless, and this case states that outright. It is also the only one that displays the full set before anything is removed, which makes the other two expectations easier to read.

SwitchSetup deserves its own cases, since a scripted port there decides which relay closes, not which one opens. Replacing the fixed 7 in the Switch text with a+2 keeps everything else about that setup the same. With a equal to 5 the result must be {(2,7)}, and with a equal to 10 it must be {(2,12)}. Through the present helper the same scripted text has no value for a to read, so neither result can be asserted.

I keep every port well inside the matrix. A neighbouring test already deals with a port past the matrix by assigning a value directly, and which exception type surfaces when a script computes such a port during a run probably depends on how the resolver wraps it. That would need checking before a test fixes it, and it is a separate question from whether the result follows the variable. I also leave the existing refusal of an unresolved script exactly as it is.

Parameterised cases fit better than several assertions in one method, because a failure then names the value of a that went wrong. The values are written as doubles to match the parameter that Variables takes. The description at the top of the file lists what the tests check, so it should mention that closed relays follow the variables a script reads. The expected strings list relays by input and then output, the order the existing assertion shows.

@@ -2,8 +2,8 @@
  * Runs "Switching Matrix Control" setups: numbered instructions (OpenAll, SwitchSetup, CloseRange,
  * OpenOutput) applied in order to the matrix of the global context. Inputs and outputs may be
  * numbers, module names or scripts evaluated against a ScriptContext. The tests check the
- * resulting closed relays, how bad ports are refused, and how import and export keep, normalise or
- * drop instructions.
+ * resulting closed relays, how these follow the variables that an output script reads, how bad
+ * ports are refused, and how import and export keep, normalise or drop instructions.
  */
 using System;
 using System.IO;
@@ -59,6 +59,18 @@
 			Assert.Contains("closed relays: {(1,3), (2,10), (2,11), (2,12)}", output.ToString());
 		}
 
+		[Theory]
+		[InlineData(1.0, "{(1,5), (2,10), (2,11), (2,12)}")]
+		[InlineData(2.0, "{(1,3), (1,5), (2,10), (2,11), (2,12)}")]
+		[InlineData(9.0, "{(1,3), (1,5), (2,10), (2,12)}")]
+		public void OpenOutputOpensTheOutputItsScriptGives(double a, string closedRelays)
+		{
+			// Before OpenOutput runs, (1,3), (1,5) and (2,10) to (2,12) are closed. The script a+2
+			// then opens output 3, 4 or 11. Nothing is closed on output 4, so that run keeps all
+			// five relays.
+			Assert.Equal(closedRelays, Run(Instructions, Variables(a)));
+		}
+
 		[Fact]
 		public void AnOutputScriptThatIsNoNumberIsRefused()
 		{
@@ -84,6 +96,18 @@
 			// number "13" in its place is refused.
 			Assert.Equal("{(2,7)}", Run(Switch));
 			Assert.Throws<NonSwmDescriptorScriptException>(() => Run(Switch.Replace("\"SMU2\"", "\"13\"")));
+		}
+
+		[Theory]
+		[InlineData(5.0, "{(2,7)}")]
+		[InlineData(10.0, "{(2,12)}")]
+		public void SwitchSetupClosesTheOutputItsScriptGives(double a, string closedRelays)
+		{
+			// The script takes the place of the fixed output 7: 5 + 2 gives the same relay, while
+			// 10 + 2 closes output 12 instead.
+			string scripted = Switch.Replace("\"7\"", "\"a+2\"");
+
+			Assert.Equal(closedRelays, Run(scripted, Variables(a)));
 		}
 
 		[Fact]
@@ -149,9 +173,14 @@
 
 		private static string Run(string text)
 		{
-			// Runs with an empty script context, then reports the closed relays left on the
-			// matrix.
-			Program.RunSetup(new StandardPrimitiveTestCatalog(), SetupFiles.Write(text), TextWriter.Null, new ScriptContext());
+			// Runs with an empty script context, for setups that read no variable.
+			return Run(text, new ScriptContext());
+		}
+
+		private static string Run(string text, ScriptContext variables)
+		{
+			// Runs with the given variables, then reports the closed relays left on the matrix.
+			Program.RunSetup(new StandardPrimitiveTestCatalog(), SetupFiles.Write(text), TextWriter.Null, variables);
 			return Program.ReadClosedRelays(GlobalContext.Context.Matrix);
 		}
 
